The tank controller rewrites every wheel hinge on both sides on each physics step. It sets the motor struct and `useLimits` on every joint even when the target velocity, the hold state and the motor force are the same as on the step before. It also rebuilds the speed label's string on every frame, even when the rounded number it shows has not changed.

With many wheels, or several tanks, this is steady work and garbage for no visible effect. Hinges should only be written when what they receive actually changes. The HUD text should only be rebuilt when the displayed value changes. Driving behaviour must stay the same.

Each FixedUpdate today calls SpinWheel twice, once per side, with `targetVel * leftWheelControl` and `targetVel * rightWheelControl`. SpinWheel loops over every HingeJoint in the array. For each joint it reads the motor, evaluates `targetVel == 0.0f && speed < 2.0f`, writes `useLimits`, sets `targetVelocity` and `force`, and assigns the motor back. None of these inputs change between physics steps unless Update saw new joystick input, the speed moved or the motor force changed. Yet every joint is rewritten every step. The limit condition is also evaluated once per hinge, although it depends only on the side's target and `speed`. Neither of those varies inside the loop.

On the display side, Update computes `Mathf.RoundToInt(speed * conv_factor).ToString()` and assigns it to `advControl.textSPEED.text` every frame. That allocates a string each frame. It also pushes the text component to rebuild, although the shown integer is usually unchanged from one frame to the next.

My plan is to remember what was last written to each side: the velocity and the hold flag. FixedUpdate then writes a side only when either value differs. Three pieces of state decide what a hinge receives: the target velocity, whether the limits are on, and `motor_force`. The first two are compared directly. The force changes only through ApplyMotorForce, so that method raises a dirty flag that forces the next FixedUpdate to write both sides. The flag starts out true, so the first physics step always writes both sides, exactly as today. Start also goes through ApplyMotorForce anyway.

To avoid writing the limit condition twice, I move it into a small helper. FixedUpdate needs the hold flag to compare against the cached one. The write loop needs it to apply. The helper keeps the existing comment about a zero target below 2 m/s holding the wheels. The loop itself moves into a method that takes the flag already computed and assigns `useLimits = hold` directly, instead of branching per joint. SpinWheel keeps its signature and now just forwards with the helper's result. EngineFailed still calls it the same way, and anything else that may send or invoke it by name keeps working.

EngineFailed is the one place outside FixedUpdate that writes the hinges. It sets both sides to zero and then destroys the component. Destroy is deferred, so a physics step can still run before the component is gone. Today such a step would simply rewrite the hinges from `targetVel` and the controls. If I left the cache alone, that step would compare against stale values and could skip the write, which would differ from today's behaviour. So EngineFailed raises the same dirty flag after its direct calls. The cache then never claims a state the hinges are not in, and any trailing step behaves as before.

I considered keeping a single cached value per side, the product only, and recomputing the hold inside the loop. That misses one case. The stick is released, the target is zero, and the tank coasts down through 2 m/s. The velocity stays 0 while the hold flag flips from false to true, and the limits must still switch on. Caching the flag alongside the velocity covers this. I also considered comparing against `hinges[0].motor` instead of a cache. That still reads a joint property every step and says nothing about `useLimits` on the other joints, so plain fields are cheaper and exact.

For the label I keep the last shown integer, starting at `int.MinValue` so the first frame always writes. The text is assigned only when the rounded value differs. Take speed 5 m/s with `conv_factor` 2.23694: that gives 11.18, which rounds to 11. Today "11" is built and assigned every frame while the speed hovers there. Afterwards it is built once and left alone until the rounded value becomes 10 or 12. The speed itself is still computed every frame, because FixedUpdate and the limit check need it.

A worked example for the wheels. Take joystick (0.4, 1) at speed 5 with `maxWheelVelocity` 1500. Steering halves x to 0.2 and throttle is 1, so left control is 1 and right is 0.8. That gives velL 1500 and velR 1200, and both hold flags are false. Today every subsequent physics step rewrites all joints on both sides with those same numbers. After the change, the first step writes them and following steps skip both sides until the stick moves or the speed limit scales `targetVel` by 0.75. Then only the side or sides whose values differ are written.

A second example is a stop. The stick is at rest, so throttle and x are 0. Both controls clamp to 0 and both products are 0 regardless of `targetVel`. At speed 2.5 the hold flag is false and the hinges already carry target 0, so nothing is written. When speed drops to 1.9 the flag turns true, and each side is written once with limits on. After that nothing happens until the flag or target changes again. The result on the joints matches what today's code leaves them with.

There are edge cases. An AI tank returns early from Update, so `speed` and `targetVel` are probably never set and stay 0. Both sides then resolve to velocity 0 with hold true, written once on the first step. The controls are public, so an outside script may set them; any change shows up in the product and gets written. Float equality on the product is safe here. Identical inputs give identical products, and any input change that alters what a hinge receives produces a different value. If some other script writes the hinge motors directly, or swaps the `wheels_L` or `wheels_R` arrays at runtime, the cache would not notice and would stop overwriting each step. Nothing in this class does that, and it probably does not happen elsewhere. That still has to be checked before relying on it.

I need to keep the code consistent with what it now promises. The comment in EngineFailed about removal leaving the wheels at the zero target remains accurate. The moved comment about limits stays next to the condition it describes. The new fields sit with the other private state and start lowercase, and the per-side ones take the underscore suffix of `wheels_L`.

A test should pin down several things. The first FixedUpdate writes both sides. A repeated step with unchanged inputs leaves each hinge's motor untouched. Changing `leftWheelControl` rewrites only the left side. Calling SetEngineHP pushes the new force, 50 times the torque, to every hinge even though the targets are unchanged. Crossing below 2 m/s at a zero target turns `useLimits` on. The speed label should keep its text across frames where the rounded value is constant, and update when it changes.

@@ -36,6 +36,14 @@
 	AdvancedTouchControlController advControl;
 	float wheel_circumsphere;
 	StatTextManager statsTextMan;
+
+	// What the hinges were last given, so FixedUpdate only writes a side when something changes.
+	float appliedVel_L;
+	float appliedVel_R;
+	bool appliedHold_L;
+	bool appliedHold_R;
+	bool motorDirty = true;
+	int shownSpeed = int.MinValue;
 
 	public bool isAI;
 	void SetAIAircraft()
@@ -79,7 +87,12 @@
 		// Caps the displayed speed at 10 above the limit; conv_factor turns m/s into the shown
 		// unit.
 		speed = Mathf.Min(mainRig.velocity.magnitude, maxSpeed_ms + 10);
-		advControl.textSPEED.text = Mathf.RoundToInt(speed * conv_factor).ToString();
+		int roundedSpeed = Mathf.RoundToInt(speed * conv_factor);
+		if (roundedSpeed != shownSpeed) {
+			// The label is only rebuilt when the rounded value changes, not every frame.
+			shownSpeed = roundedSpeed;
+			advControl.textSPEED.text = roundedSpeed.ToString();
+		}
 
         // Vehicle Input
         Vector2 v2_External = AdvancedTouchControlController.vehicle_joyStick;
@@ -114,23 +127,41 @@
 	}
 
 	void FixedUpdate () {
-   	    SpinWheel(targetVel * leftWheelControl, wheels_L);
-	    SpinWheel(targetVel * rightWheelControl, wheels_R);
+		float velL = targetVel * leftWheelControl;
+		float velR = targetVel * rightWheelControl;
+		bool holdL = WheelsHeld(velL);
+		bool holdR = WheelsHeld(velR);
+		// Each side is only rewritten when its target, its hold state or the motor force changes.
+		if (motorDirty || velL != appliedVel_L || holdL != appliedHold_L) {
+			ApplyWheels(velL, holdL, wheels_L);
+			appliedVel_L = velL;
+			appliedHold_L = holdL;
+		}
+		if (motorDirty || velR != appliedVel_R || holdR != appliedHold_R) {
+			ApplyWheels(velR, holdR, wheels_R);
+			appliedVel_R = velR;
+			appliedHold_R = holdR;
+		}
+		motorDirty = false;
 	}
 
 	void SpinWheel(float targetVel, HingeJoint[] hinges)
 	{
+		ApplyWheels(targetVel, WheelsHeld(targetVel), hinges);
+	}
+
+	// A zero target below 2 m/s switches on the hinge limits, which holds the wheels still.
+	bool WheelsHeld(float targetVel)
+	{
+		return targetVel == 0.0f && speed < 2.0f;
+	}
+
+	void ApplyWheels(float targetVel, bool hold, HingeJoint[] hinges)
+	{
 		for (int i = 0; i < hinges.Length; i++)
 		{
 			JointMotor motor = hinges[i].motor;
-			// A zero target below 2 m/s switches on the hinge limits, which holds the wheels
-			// still.
-			if (targetVel == 0.0f && speed < 2.0f) {
-				hinges[i].useLimits = true;
-			}
-			else {
-				hinges[i].useLimits = false;
-			}
+			hinges[i].useLimits = hold;
 			motor.targetVelocity = targetVel;
 			motor.force = motor_force;
 			hinges[i].motor = motor;
@@ -144,6 +175,8 @@
 		}
 		SpinWheel(0.0f, wheels_L);
 		SpinWheel(0.0f, wheels_R);
+		// The hinges now hold values FixedUpdate did not write, so its record is stale.
+		motorDirty = true;
         trackAnimation.BroadcastMessage("EngineFailed");
         // Removing this component ends Update and FixedUpdate, so the wheels stay at the zero
         // target.
@@ -160,5 +193,7 @@
 	{
 		// The default torque of 240 gives a motor force of 12000.
 		motor_force = engine_torque * 50;
+		// A new force has to reach the hinges even when the targets stay the same.
+		motorDirty = true;
 	}
 }
